Trace entries vanish whenever the message text does not fit its arguments. A call such as tracing "Map {0} loaded" with no arguments, a message with a stray brace like "set {a}", a placeholder that asks for more arguments than were passed, or a null argument array all fail while the line is being formatted. The failure is swallowed and the trace file gets nothing. These are exactly the lines someone is relying on while debugging. Such entries should still reach the file as readable literal text. Calls whose placeholders match their arguments should produce the same output as today.

TraceMain opens a StreamWriter in append mode and calls Writer.Write(Format, Params), so the message is expanded with composite formatting at the moment of writing. Its catch chain treats FileLoadException and the leftover IOException cases as "file busy, try again". It silently ignores directory, drive and path-length errors. Everything else falls into the final catch (Exception), which does nothing, and the loop then breaks. A FormatException is not an IOException, so it lands in that last catch and the entry is gone.

Several ordinary calls can raise it. A Format with "{0}" and an empty Params array fails because the index is out of range. A lone brace, as in "set {a}" or a JSON fragment pasted into a message, also fails. So does a format item whose specifier does not suit its argument. A caller who writes TraceX("x", null) passes a null array, and that probably raises ArgumentNullException inside the formatting, which is dropped the same way. TraceTimeMain does not protect against any of this. Its own comment says the timestamp is glued onto the format string, so braces in Format are still read as placeholders. A bad message therefore costs the whole timestamped line as well.

For example, TraceX("Map {0} loaded") opens Trace.txt and throws while formatting. The writer is then closed in finally, and the file is left as it was. TraceX("{0} of {1}", 3, 4) appends "3 of 4". Under the new behaviour the first call appends "Map {0} loaded" and the second still appends "3 of 4".

I want to format once, before the retry loop, through a small private helper. The helper calls string.Format(Format, Params). If it catches FormatException, it returns Format unchanged, so the text the caller wrote reaches the file literally. A null Params becomes an empty array. That way "{{x}}" with no arguments still becomes "{x}" as it does today, and only a format string that really fails falls back to literal text. A null Format gives an empty string. Without that, the helper would now throw ArgumentNullException outside the try block and into the caller, which the current code never does. Writing an empty string after opening the file leaves the file just as the present failing call does.

Moving the formatting out of the loop also helps the retry path. Every attempt now writes the very same prebuilt string, and formatting happens only once however many times the file turns out to be locked. The loop itself is unchanged: the same counter of 5000, the same 100 ms sleeps, the same catches. Only the Write call changes, from Writer.Write(Format, Params) to Writer.Write(sText).

I considered two other options. One is to catch FormatException inside the loop next to the IOException handlers and write the raw Format from there. That would mix a content problem into the file-access handling, and it would reformat on every retry. The other is to always write Format literally when Params is empty. That breaks callers who escape braces as "{{" today and expect a single brace in the file. Falling back only after a real failure keeps existing output identical for every call that works now.

Culture stays the same. StreamWriter.Write with a format probably formats through the writer's provider, which is null by default, so it uses the current culture. string.Format without a provider uses the current culture too, so dates and numbers in working messages look the same.

There are some edge cases in the fallback. For TraceTimeMain the fallback applies to the composed string, so the literal line keeps its timestamp and its trailing "\r\n". The timestamp pattern contains no braces, so it can never cause the failure itself. One quirk is that a failing Format which also contains escaped "{{" is written with the doubled braces, because nothing gets unescaped. That is acceptable for a trace and still readable. An exception thrown by an argument's own ToString is not a FormatException unless the argument chooses to throw one. Anything else still escapes from string.Format, and because the helper now runs outside the try, it would reach the caller. I am keeping the catch narrow on purpose so that only the format-mismatch case is reinterpreted. Whether any caller passes arguments with a throwing ToString still has to be checked, but it is unlikely for a trace helper.

Besides the code, two comments need updating. The header comment that describes TraceMain gets a sentence about literal fallback. The comment in TraceTimeMain should say that braces are placeholders only when they fit Params, and that otherwise the whole line including the timestamp is written as is. The closing comment about swallowed failures stays true for the I/O and other errors it describes.

Tests should pin down the following. "{0}" with no arguments writes "{0}". "{{x}}" with no arguments writes "{x}". A null Params writes Format unchanged. "{0} of {1}" with 3 and 4 writes "3 of 4". A null Format throws nothing and appends nothing. TraceTimeX with "a {b" appends a timestamped line ending in "a {b" followed by "\r\n".

@@ -1,7 +1,8 @@
 /*
  * Appends formatted text to a trace file, optionally prefixed with the current time; all entry
  * points lead into TraceMain, which creates the target directory, writes with code page 1250 and
- * retries while the file cannot be opened.
+ * retries while the file cannot be opened. A format string that does not fit its arguments is
+ * written as literal text rather than dropped.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         {
             DateTime aktDate = DateTime.Now;
             // The timestamp and line break are added to the format string itself, so braces in
-            // Format are still read as placeholders for Params.
+            // Format are still read as placeholders for Params. If Format does not fit Params,
+            // the whole line, timestamp included, is written as literal text.
             TraceMain(FileName, aktDate.ToString("dd.MM.yyyy - HH:mm:ss.") + aktDate.Millisecond.ToString("000") + ": " + Format + "\r\n", Params);
         }
 
@@ -40,6 +42,9 @@
             // Up to 5000 retries 100 ms apart, roughly 500 seconds of waiting at most.
             int Counter = 5000;
             StreamWriter Writer = null;
+            // The text is built once, before any attempt to open the file, so every retry writes
+            // exactly the same entry and a Format that does not fit Params cannot lose the entry.
+            string sText = FormatText(Format, Params);
             
             while (true)
             {
@@ -55,7 +60,7 @@
                         }
                     }
                     Writer = new StreamWriter(FileName, true, Encoding.GetEncoding(1250));
-                    Writer.Write(Format, Params);
+                    Writer.Write(sText);
                 }
                 catch (FileLoadException)
                 {
@@ -103,5 +108,30 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Expands Format with Params the way String.Format does. A Format whose placeholders do
+        /// not fit the given Params (a stray brace, an index past the end, a missing argument
+        /// list) is returned as literal text instead, so the entry still reaches the file.
+        /// </summary>
+        private static string FormatText(string Format, object[] Params)
+        {
+            if (Format == null)
+            {
+                return string.Empty;
+            }
+            if (Params == null)
+            {
+                Params = new object[0];
+            }
+            try
+            {
+                return string.Format(Format, Params);
+            }
+            catch (FormatException)
+            {
+                return Format;
+            }
+        }
     }
 }
